The window for editing which analogue values stand for which state offers a single empty line, so only one new value can be added each time it is opened. Setting up a device with several values means confirming and reopening it again and again. As soon as the empty line at the end is given a state, another empty one should follow it, so that any number of values can be entered in one go. The window must not outgrow the screen: beyond twelve lines the list should scroll, with OK and Cancel always in reach.

The constructor adds one line for each state the device already has, then calls `xAddLine( 0, 0 )` once for the empty one. After that it works out `y` from `mLines.Count`, places OK and Cancel there and fixes `ClientSize`. Nothing happens when that empty line is filled in, so the number of lines is settled before the window is even shown. Adding three values takes three rounds of opening and confirming.

The cause is that layout is done once, inline, from a count that never changes again. `ok` and `cancel` are locals, so no later code could move them down to make room. To let the list grow I need the buttons as fields and the placing in a method that can run again, which I call `xLayout`. The formulas can stay as they are.

For the trigger I considered an Add button, but the class comment already describes an empty line as the way to add a value, and a button would put a second idea beside it. Following up the last line when it gets a state keeps that idea and costs no extra click. The handler therefore acts only when the sender is the last combo box and its `SelectedIndex` is above 0. I attach it after `cbo.SelectedIndex = state`, so filling in the existing states during construction does not set it off.

Growing without limit would be a poor trade, because the buttons sit below the lines and would end up off the screen. So the lines go into a `Panel` with `AutoScroll`, at most twelve high, and the buttons stay outside it. The panel also settles the tab order: lines added later directly to the form would come after Cancel, whereas inside the panel they still come before OK.

Take a device with states for values 1 and 2. There are three lines, so today `y` is 36 + 3 * 28 = 120 and the client height is 155. With the panel starting at 28 and 84 high, its bottom is 112, the buttons are again at 120 and the height is again 155. Today, giving the third line a state changes nothing. With the new handler a fourth line appears, the buttons move to 148 and the height becomes 183. A device with 20 states has 21 lines: today the buttons are at 624 and the height is 659, while the capped panel puts them at 372 and the height at 407.

Two details of scrolling need care. A child's position in a scrolled panel is relative to what is on view, so `xAddLine` has to add `AutoScrollPosition.Y`, or a line added while scrolled down would land too low. And the combo boxes end at 240, so a vertical bar inside the present width of 252 would cover them and bring up a horizontal bar as well. I make the width 240 plus `SystemInformation.VerticalScrollBarWidth`, which is 257 where the bar is 17 wide, a barely noticeable difference. After adding a line I scroll it into view.

Choosing a second state on a line that is no longer last adds nothing, since the sender no longer matches. Setting a line back to blank leaves two empty ones, which is harmless because a line with no state is dropped. New lines start at value 0, as the empty one does today, so the user still has to set the value. The main window creates this form from a device alone, and that constructor keeps its signature.

A test should pin down that giving the last line a state adds exactly one line, that changing an earlier line adds none, and that opening the form on a device with states yields just one empty line. With more than twelve lines it should also check that the height stays at 407, and that a line added while the list is scrolled sits 28 below its predecessor.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Edits which analogue values of an enumerating device stand for which state, one line a
-	/// value, with an empty line to add one. A line with no state is dropped; a value not listed
+	/// value, with an empty line at the end to add one; once that has a state, another empty line
+	/// follows. A long list scrolls. A line with no state is dropped; a value not listed
 	/// is a fault.
 	/// </summary>
 	public class EnumeratedStates : Form
@@ -19,6 +20,13 @@
 
 		private readonly EnumeratingFireDevice mDevice;
 		private readonly List<KeyValuePair<NumericUpDown, ComboBox>> mLines = new List<KeyValuePair<NumericUpDown, ComboBox>>();
+
+		/// <summary>How many lines are on view at most, before the list scrolls.</summary>
+		private const int cVisibleLines = 12;
+
+		private readonly Panel mPanel = new Panel() { AutoScroll = true };
+		private readonly Button mOK = new Button() { Text = "OK" };
+		private readonly Button mCancel = new Button() { Text = "Cancel", DialogResult = DialogResult.Cancel };
 
 		public EnumeratedStates( EnumeratingFireDevice d )
 		{
@@ -34,26 +42,46 @@
 				xAddLine( kv.Key, Array.IndexOf( msStates, kv.Value ) + 1 );
 			xAddLine( 0, 0 );
 
-			int y = 36 + mLines.Count * 28;
-			var ok = new Button() { Text = "OK", Bounds = new Rectangle( 84, y, 75, 23 ) };
-			ok.Click += btnOK_Click;
-			var cancel = new Button() { Text = "Cancel", DialogResult = DialogResult.Cancel, Bounds = new Rectangle( 165, y, 75, 23 ) };
-			Controls.AddRange( new Control[] { ok, cancel } );
-			AcceptButton = ok;
-			CancelButton = cancel;
-			ClientSize = new Size( 252, y + 35 );
+			mOK.Click += btnOK_Click;
+			Controls.AddRange( new Control[] { mPanel, mOK, mCancel } );
+			AcceptButton = mOK;
+			CancelButton = mCancel;
+			xLayout();
 		}
 
 		private void xAddLine( byte value, int state )
 		{
-			int y = 28 + mLines.Count * 28;
+			int y = mLines.Count * 28 + mPanel.AutoScrollPosition.Y;
 			var num = new NumericUpDown() { Maximum = byte.MaxValue, Value = value, Bounds = new Rectangle( 12, y, 70, 20 ) };
 			var cbo = new ComboBox() { DropDownStyle = ComboBoxStyle.DropDownList, Bounds = new Rectangle( 90, y, 150, 21 ) };
 			cbo.Items.Add( string.Empty );
 			cbo.Items.AddRange( msStates.Select( s => Device.sGetStatusText( s ) ).ToArray() );
 			cbo.SelectedIndex = state;
-			Controls.AddRange( new Control[] { num, cbo } );
+			cbo.SelectedIndexChanged += cbo_SelectedIndexChanged;
+			mPanel.Controls.AddRange( new Control[] { num, cbo } );
 			mLines.Add( new KeyValuePair<NumericUpDown, ComboBox>( num, cbo ) );
+		}
+
+		/// <summary>Fits the list to its lines, up to the most on view, with the buttons below it.</summary>
+		private void xLayout()
+		{
+			int width = 240 + SystemInformation.VerticalScrollBarWidth;
+			mPanel.Bounds = new Rectangle( 0, 28, width, Math.Min( mLines.Count, cVisibleLines ) * 28 );
+			int y = mPanel.Bottom + 8;
+			mOK.Bounds = new Rectangle( 84, y, 75, 23 );
+			mCancel.Bounds = new Rectangle( 165, y, 75, 23 );
+			ClientSize = new Size( width, y + 35 );
+		}
+
+		/// <summary>Adds another empty line once the last one has been given a state.</summary>
+		private void cbo_SelectedIndexChanged( object sender, EventArgs e )
+		{
+			var last = mLines[ mLines.Count - 1 ].Value;
+			if( sender != last || last.SelectedIndex <= 0 )
+				return;
+			xAddLine( 0, 0 );
+			xLayout();
+			mPanel.ScrollControlIntoView( mLines[ mLines.Count - 1 ].Value );
 		}
 
 		/// <summary>Takes the lines over into the device, which works out its state again.</summary>
